The logger can subscribe to a type's static Log event but can never unsubscribe. Once a type is registered, its static event keeps a reference to the logger for the rest of the process. Every line raised afterwards is still written to the file, even when that output is no longer wanted or a second logger has taken over. Please make it possible to stop collecting the Log events of a registered type and its hooked base types, and to drop every registration at once. After that, registering the type again should start logging again.

Today `Add( Type )` walks from the given type up through its base types. For each type that declares a public static event named Log, it builds a delegate bound to the protected `Log( object, string )`, attaches it with `AddEventHandler` and records the type in `m_LogTypes`. The delegate itself is not kept anywhere. Nothing in the class ever calls `RemoveEventHandler`, so a subscription lasts as long as the static event does, which in practice means the whole process. The invocation list of a static event also holds this logger instance, so the logger cannot be released while any registered type is still loaded.

I want matching `Remove( object )` and `Remove( Type )` methods that undo what `Add` did, plus a `RemoveAll` that drops every registration. To unsubscribe cleanly I keep the exact delegate that was attached. A new `m_Handlers` dictionary maps each hooked type to its handler and is filled at the same moment the type goes into `m_LogTypes`. Rebuilding the delegate through `CreateDelegate` would probably work too, because delegates with the same target and method compare equal. Storing it avoids a second round of reflection and makes clear which handler belongs to which type. I keep `m_LogTypes` as it is because `Add` relies on it for its duplicate checks. `Remove` takes the type out of both collections so they stay in step.

`Remove( Type )` follows the same chain as `Add`. For every type on the way to the root that has a stored handler, it looks up the static Log event again and detaches the handler. It passes `this` as the target, like `Add` does; the target is ignored for a static event. It then forgets the type. Unlike `Add`, it does not stop early. `Add` stops at a base type that is already hooked, but that base is still part of this type's chain, so `Remove` releases it as well. Types without a stored handler are skipped, which also covers types that never declared the event.

Take a class A deriving from B, where both declare a static Log event. Today `Add( typeof( A ) )` hooks A and then B. From then on every line A or B raises ends up in the file, prefixed with the sender's type name, with no way to stop it. With the new code, `Remove( typeof( A ) )` detaches both handlers and empties both collections. A later A.Log writes nothing. A second `Add( typeof( A ) )` passes the `Contains` check again and subscribes afresh, and no line is written twice.

The shared-base case needs deciding. Suppose C also derives from B and `Add( typeof( C ) )` runs after A. It hooks C, then stops at B because B is already hooked. `Remove( typeof( A ) )` then releases B as well, so C's own lines keep arriving but lines raised through B do not. The only other choice is reference-counting base types, which `Add` has no notion of. I keep the simple mirror behaviour and state it in a comment on `Remove( Type )`. A caller who wants B back can call `Add( typeof( B ) )`, which re-hooks it; `Add( typeof( C ) )` returns at once because C is still in `m_LogTypes`.

`RemoveAll` copies the dictionary keys into a list before looping, because `Remove` changes `m_Handlers` while walking. Once it has run, no static event still references the logger. `Remove( object )` ignores null exactly like `Add( object )`. `Remove( Type )` with null does nothing, and with a type that was never added it only releases hooked base types on that type's chain.

Nothing existing changes behaviour. `Add` still subscribes the same handlers in the same order, and the two Log methods are untouched. The file is still truncated on construction. The class summary gains a sentence saying registrations can be released. A short doc comment on the new field explains why the delegate is kept.

A test should cover several things. Register a type pair A : B, raise both events, remove A, raise both again, and check the file holds only the first two lines. Re-adding A should make the events log again, each line exactly once. A shared-base test should show that removing A also silences B while C keeps logging. A last test should check that `RemoveAll` leaves every static event without this handler.

@@ -17,6 +17,7 @@
 
 	/// <summary>
 	/// Writes log lines to a file and collects the static Log events of registered types.
+	/// Registered types can be released again with Remove or RemoveAll.
 	/// </summary>
 	public class WinOptaLog
 	{
@@ -25,6 +26,10 @@
 		/// </summary>
 		private StreamWriter m_File = null;
 		private List<Type> m_LogTypes = new List<Type>();
+		/// <summary>
+		/// Handler subscribed to each type in m_LogTypes, kept so the same delegate can be unsubscribed.
+		/// </summary>
+		private Dictionary<Type, Delegate> m_Handlers = new Dictionary<Type, Delegate>();
 
 
 		/// <summary>
@@ -77,12 +82,42 @@
 					// Static event, so the target argument is not used for the subscription.
 					eventInfo.AddEventHandler( this, handler );
 					this.m_LogTypes.Add( type );
+					this.m_Handlers[type] = handler;
 				}
 				type = type.BaseType;
 				// Stops at a base type already hooked so its static event is not subscribed twice,
 				// which would write each line twice.
 				if ( this.m_LogTypes.Contains( type ) ) break;
 			}
+		}
+		public void Remove( object obj )
+		{
+			if ( obj == null ) return;
+			this.Remove( obj.GetType() );
+		}
+		public void Remove( Type type )
+		{
+			// walks the same chain as Add, so base types hooked on behalf of this type are released too.
+			// a base type shared with another registered type is released as well.
+			while ( type != null )
+			{
+				Delegate handler;
+				if ( this.m_Handlers.TryGetValue( type, out handler ) )
+				{
+					EventInfo eventInfo = type.GetEvent( "Log", BindingFlags.Public | BindingFlags.Static );
+					// Static event, so the target argument is not used for the unsubscription.
+					if ( eventInfo != null ) eventInfo.RemoveEventHandler( this, handler );
+					this.m_Handlers.Remove( type );
+					this.m_LogTypes.Remove( type );
+				}
+				type = type.BaseType;
+			}
+		}
+		public void RemoveAll()
+		{
+			// copy the keys, Remove changes the dictionary while walking.
+			List<Type> types = new List<Type>( this.m_Handlers.Keys );
+			foreach ( Type type in types ) this.Remove( type );
 		}
 		protected void Log( object sender, string line )
 		{
